The read-only card viewer gives up on a card after a single failed read. If the first read fails, for example because the card was not yet fully in place, the viewer shows "Ungültige oder leere Karte". It then keeps showing that until the card is taken out and put back, even though a second read would likely succeed.

A failed read should be retried on the following timer ticks, a limited number of times, before the card is declared invalid. While a retry is pending, the text box should tell the user that one is coming. The number of attempts should be adjustable by the code that opens the viewer. Removing the card should start the count afresh.

Today the tick handler connects to the card, works out whether one is in the slot, and returns early once `CardRead` is set. Otherwise it builds a `MifareKarte_Lesen`, pauses the timer, calls `Karte_Lesen`, and restarts the timer. It then sets `CardRead = true` unconditionally, before it even looks at `result` and `CardIn`. The comment there says this is deliberate: a bad or empty card shows its message once and is not retried until it is taken out. The effect is that one failed read decides the fate of the whole insertion.

That choice is sensible for a card that really is empty or foreign. It is harsh for a card that is only half inserted, still moving, or briefly out of the reader's field. `MifareConnectToCard`, or the Omnikey status when `CardReaderTyp54` is set, can already report the card as present while the data read still fails. Once `CardRead` is true, every later tick returns at the `if (CardRead)` check. The user sees "Ungültige oder leere Karte" and has to pull the card out and push it back in. A viewer whose whole job is to show the card should try again a few times first.

I want a bounded number of reads per insertion. A successful read ends the cycle as today. A failed read sets nothing final while attempts remain, so the next tick goes through the same path and reads again. Only the last failed attempt sets `CardRead` and shows the existing invalid-card text, which stays word for word. To count attempts I need a private counter next to `CardRead`. It goes up after every call to `Karte_Lesen` and is reset to zero in the removal branch, where `CardRead` is already reset.

The limit becomes a public field beside `CardReaderTyp54`, with a default of 3. The code that opens this form already sets `CardReaderTyp54` as a plain field after construction, so a second field of the same kind fits how the form is configured. A caller that does not touch it, such as the start-up code and the existing test, gets three attempts. That is the behaviour change the task asks for. Neither caller reads anything that changes, so both still compile as they are.

A value of zero or below would make no sense, since at least one read always happens once a card is present. A small private helper returns `Math.Max(1, MaxReadAttempts)` so the comparison never works against a nonsensical limit. With a limit of 1 the first failure hits the limit at once. That path is exactly today's: `CardRead` is set and the invalid text appears. A caller who wants the old single-read behaviour can therefore get it by setting the field to 1.

I considered retrying inside the same tick with a small loop around `Karte_Lesen`. That would keep the timer paused, and the UI thread blocked, for several reads in a row. It would also re-read a card that has already been pulled out, because presence is only checked at the top of the tick. Retrying on later ticks costs nothing extra. Each retry runs the presence check again, so removing the card mid-retry clears the fields and resets the counter through the normal removal branch. It also gives a card that is still being inserted a moment to settle.

While a retry is pending, the viewer should not look frozen or show the final verdict. I put a short message into `txtKartenTyp`, the box the invalid text already uses, naming which attempt comes next out of how many. A later successful read overwrites that box with "Servicekarte" or "Kundenkarte", and a final failure overwrites it with the invalid text. The retry message never outlives the cycle. The other boxes are still empty from the removal branch, because a failed attempt returns before any of them are filled.

The comment above `timer1.Enabled = false` says the pause keeps any tick from starting a second read or clearing fields before `CardRead` is set below. That is no longer true on every path, because a failed attempt with attempts left does not set `CardRead`. The pause still matters for the same reason, so the comment should speak of recording this read's outcome. The comment on `CardRead = true` moves into the failure branch and explains the limit. The doc comment of `CardRead` and the file header both describe one read per insertion, and they get the same correction.

Here is an example with the default limit of 3 and a card whose first two reads fail. After the first read, `ReadAttempts` is 1, and 1 < 3. So `CardRead` stays false and `txtKartenTyp` shows "Lesefehler, neuer Versuch (2 von 3)". On the next tick, presence is still true and the read fails again. `ReadAttempts` is 2, which is still below 3, and the box shows "(3 von 3)". On the third tick the read succeeds: `CardRead` becomes true and the fields fill as usual. Under the present lines the first failure would have set `CardRead` to true and left "Ungültige oder leere Karte" on screen until removal.

Now take a genuinely empty card with the same limit. Three reads fail. After the third, `ReadAttempts` is 3, which is not below 3, so `CardRead` is set and the invalid text appears exactly as it does today, just two ticks later. After that, ticks return early as before, so there is no endless re-reading. The counter cannot run away, because once `CardRead` is true the handler never reaches the increment again until removal resets both.

I do not know whether a false `result` or a false `CardIn` means a transient error or a card that is really empty. The names suggest `CardIn` probably reports whether the card stayed present during the read, but that still has to be checked. I therefore treat both the same way and retry either one. In the worst case an empty card costs a couple of extra reads before its message appears. That is cheaper than wrongly rejecting a good card, and it keeps the outcome for truly bad cards identical.

Other parts of the handler stay as they are. The presence check, the Omnikey override, the clearing of the boxes, the service and customer display and the status colours are not affected. A success on any attempt takes the same path as today's single success. The `CardReaderTyp54` flag is still handed to every new `MifareKarte_Lesen`, including the ones built for retries.

A test should pin down the count and the reset. With a failing reader and the default limit, the viewer should show the retry text after the first and second failures and the invalid text only after the third. With a limit of 1 it should behave as today. With a limit of 0 or below it should act like 1. Removing the card during the retries should clear the boxes, and a fresh insertion should start again from attempt one.

@@ -1,9 +1,12 @@
 /*
  * Polls the card reader on a timer and shows what the card in the slot holds, reading each card
- * only once per insertion. On each tick, MifareConnectToCard decides whether a card is present.
+ * only once per insertion once a read has succeeded. A failed read is tried again on later ticks
+ * until MaxReadAttempts reads have failed, and only then is the card shown as invalid. On each
+ * tick, MifareConnectToCard decides whether a card is present.
  * When CardReaderTyp54 is set, that call still runs, but Form_Omnikey's status overrides its
- * result. Taking the card out clears every field and resets CardRead, so the next card is read
- * afresh. The read itself goes to a new MifareKarte_Lesen that shares this form's MifareCardRW,
+ * result. Taking the card out clears every field and resets CardRead and the attempt count, so
+ * the next card is read afresh. Each read goes to a new MifareKarte_Lesen that shares this form's
+ * MifareCardRW,
  * and its fields fill the text boxes.
  */
 using System;
@@ -24,13 +27,23 @@
         /// </summary>
         public bool CardReaderTyp54 = false;
 
+        /// <summary>
+        /// How many reads are tried on one insertion before the card is shown as invalid. Each
+        /// failed read is retried on a later tick; values below 1 count as 1.
+        /// </summary>
+        public int MaxReadAttempts = 3;
+
         MifareCardRW MifareCardRW = new MifareCardRW();
         Form_Omnikey formOmnikey = new Form_Omnikey();
         /// <summary>
-        /// True once the card now in the slot has been read, successfully or not; later ticks
-        /// return early until the card is removed.
+        /// True once the card now in the slot has been read successfully, or once its last allowed
+        /// read has failed; later ticks return early until the card is removed.
         /// </summary>
         bool CardRead = false;
+        /// <summary>
+        /// Number of reads already tried on the card now in the slot; reset when it is removed.
+        /// </summary>
+        int ReadAttempts = 0;
 
         public Form_ReadOnly()
         {
@@ -57,6 +70,7 @@
             if (!CardInSlot)
             {
                 CardRead = false;
+                ReadAttempts = 0;
                 txtKartenTyp.Text = "";
                 txtGuthaben.Text = "";
                 txtReserve.Text = "";
@@ -74,19 +88,30 @@
             patterncardgen.MifareCardRW = MifareCardRW;
             patterncardgen.CardReaderTyp54 = CardReaderTyp54;
             bool CardIn = false;
-            // Paused so that no tick can start a second read or clear the fields before CardRead
-            // is set below.
+            // Paused so that no tick can start a second read or clear the fields before this
+            // read's outcome is recorded below.
             timer1.Enabled = false;
             bool result = patterncardgen.Karte_Lesen(ref progressBar1, ref CardIn, true);
             timer1.Enabled = true;
-            // Set even when the read fails, so a bad or empty card shows its message once and is
-            // not retried until it is taken out.
-            CardRead = true;
+            ReadAttempts++;
             if (!result || !CardIn)
             {
+                // A failed read is tried again on a later tick while attempts remain, since a card
+                // that is still being pushed in may fail its first read. Only when the limit is
+                // reached is the card marked as read, so a bad or empty card shows its message
+                // once and is not retried until it is taken out.
+                int limit = ReadAttemptLimit();
+                if (ReadAttempts < limit)
+                {
+                    txtKartenTyp.Text = String.Format("Lesefehler, neuer Versuch ({0} von {1})",
+                        ReadAttempts + 1, limit);
+                    return;
+                }
+                CardRead = true;
                 txtKartenTyp.Text = "Ungültige oder leere Karte";
                 return;
             }
+            CardRead = true;
             txtDatum.Text = patterncardgen.Datum;
             // Bit 0 of KartenTyp picks the kind: a type of 3 has it set and shows a service card
             // with its plant number, while 2 has it clear and shows credit and reserve.
@@ -123,6 +148,14 @@
             }
         }
 
+        /// <summary>
+        /// Effective number of reads per insertion: MaxReadAttempts, but never less than one.
+        /// </summary>
+        int ReadAttemptLimit()
+        {
+            return Math.Max(1, MaxReadAttempts);
+        }
+
         private void Form_ReadOnly_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Closing this viewer ends the whole application, not just this window.
